The list of menu animation names hides its resource problems. A member whose entry is missing or empty ends up with a null or blank name, so the user sees an empty row. If reading the resources fails, the error doesn't say which animation was being named, and every later read quietly returns an empty or cut-off list. An unnamed member should appear under its own enum name. A failed read should keep its exception type, but say which animation, resource set and culture were involved. Later reads should try again instead of returning a partial list.

The constructor takes whatever GetString returns for the member's name and stores it in Name. The comment above that line admits the result: Name is null when the resources have no entry. Nothing signals the gap, so the first sign of a forgotten entry is a row with no text wherever the list is displayed, and that row gives no hint of which animation it stands for.

The second weakness is more serious, and it sits in the lazy getter. The static field _menuList is assigned a new, empty list before the loop starts, and each wrapper is then added directly to that field. If constructing a wrapper throws, the exception leaves the getter but the field stays set. The check for null at the top then passes over the building code on the next read, and the getter returns whatever was collected before the failure. One visible error turns into a lasting, silent one that ends only when the field is reset, as CultureChanged does.

Two inputs make this concrete. Suppose a member called Slide has no entry: today GetString gives null and Name is null; with the new lines Name is "Slide". Now suppose the resource set itself can't be found, so GetString throws MissingManifestResourceException on the first member. Today the first read throws and the second returns a list with zero items, as if the enum had no members. With the new lines the first read throws, the field is still null, and the second read tries again and throws again, or succeeds if the cause has gone.

For the getter, the smallest sound fix is to fill a local list and assign the field only after the loop has finished. I could instead wrap the loop in a try block and reset the field on failure, but that leaves a period in which the field holds an incomplete list and needs cleanup code to stay correct. With the local list there is nothing to undo. The order of the wrappers doesn't change, because the loop over Enum.GetValues is the same, and once the list is complete every caller still receives the same single instance.

For a missing entry I choose a fallback over an exception. One untranslated name is no reason to deny the user the whole list, and the member's own name is the best text at hand: it identifies the choice, and it is also the key a maintainer has to add to the resources. I treat an empty entry the same way, since it produces the same blank row. An entry made only of spaces is left alone; that is odd data, but somebody typed it, and guessing further seems unwarranted.

An unreadable resource set is a different matter. Falling back there would show every animation under its raw enum name and disguise a broken build or installation as poor translation. So that case still throws, but with context: the animation's name, the base name of the resource set and the current UI culture, which is the culture GetString uses when none is passed. For Slide under de-DE the message contains 'Slide' and 'de-DE', and the framework's own exception is kept as the inner one, so its detail isn't lost.

I keep the exception types deliberately. A missing manifest is rethrown as MissingManifestResourceException, so any code that catches that type goes on working. GetString can also throw InvalidOperationException when an entry exists but isn't a string, and that is rethrown as InvalidOperationException with the same message text. Moving both to one new type would look tidier but would break such handlers for no gain. Other exceptions pass through untouched, because I have nothing useful to add to them.

Callers can notice three things: Name is no longer null or empty for a declared member, the message text of the two failures differs, and a read after a failed one no longer yields a short list. Code that tests Name for null to spot missing translations would stop finding any; I think that is unlikely, but it should be checked. The comment on the constructor and the summary at the top both describe the old behaviour or leave out the new, so they have to change as well.

A test should pin down that every wrapper in the list has a non-empty Name, and that a member without an entry carries its enum name. The failure path is harder to reach because the resource manager is static, but if a test can make it fail, it should read the list twice and expect an exception both times, then check that the message mentions the animation and that the inner exception is set. A last check is that two successful reads return the same list object.

@@ -1,11 +1,15 @@
 /*
  * Wraps each MenuAnimation value with a display name read from the string resources, keyed by the
- * member's name. The wrappers are created lazily, in enum order, into a single static list that
- * MenuAnimationList returns. The two Find overloads map an enum value to its wrapper and back.
+ * member's name. A member without a usable entry is shown under its own name; resources that cannot
+ * be read raise an error that names the member. The wrappers are created lazily, in enum order, into
+ * a single static list that MenuAnimationList returns and that is kept only once it is complete. The
+ * two Find overloads map an enum value to its wrapper and back.
  * CultureChanged discards the list so that later reads pick up names for the new culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Resources;
 using Evrefen.Office.Data;
 using Evrefen.OfficeCleanUP.Resources;
 
@@ -20,8 +24,8 @@
 
         private NamedMenuAnimation(MenuAnimation animation)
         {
-            // Name is null if the resources contain no entry for this animation's name.
-            Name = strings.ResourceManager.GetString(animation.ToString());
+            // Name is the member's own name if the resources contain no usable entry for it.
+            Name = ReadName(animation);
             Animation = animation;
         }
 
@@ -31,14 +35,18 @@
             {
                 if (_menuList == null)
                 {
-                    _menuList = new List<NamedMenuAnimation>();
+                    List<NamedMenuAnimation> menuList = new List<NamedMenuAnimation>();
 
                     foreach (MenuAnimation animation in Enum.GetValues(typeof(MenuAnimation)))
                     {
                         // Enum.GetValues returns members sorted by underlying value, so a list
                         // shown to the user follows that order rather than declaration order.
-                        _menuList.Add(new NamedMenuAnimation(animation));
+                        menuList.Add(new NamedMenuAnimation(animation));
                     }
+
+                    // Assigned only now, so that a failure above leaves no partial list behind
+                    // and the next read tries again.
+                    _menuList = menuList;
                 }
                 return _menuList;
             }
@@ -81,5 +89,40 @@
             }
             _menuList = null;
         }
+
+        private static string ReadName(MenuAnimation animation)
+        {
+            string key = animation.ToString();
+            ResourceManager resources = strings.ResourceManager;
+            string name;
+
+            try
+            {
+                name = resources.GetString(key);
+            }
+            catch (MissingManifestResourceException e)
+            {
+                // Same exception type as before, so existing handlers still apply.
+                throw new MissingManifestResourceException(DescribeFailure(resources, key), e);
+            }
+            catch (InvalidOperationException e)
+            {
+                // GetString throws this if the entry exists but is not a string.
+                throw new InvalidOperationException(DescribeFailure(resources, key), e);
+            }
+
+            // An empty entry would show as a blank row, just like a missing one.
+            return string.IsNullOrEmpty(name) ? key : name;
+        }
+
+        private static string DescribeFailure(ResourceManager resources, string key)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The display name of menu animation '{0}' could not be read from the string resources '{1}' for culture '{2}'.",
+                key,
+                resources.BaseName,
+                CultureInfo.CurrentUICulture.Name);
+        }
     }
 }
